Percentage-scaled target curves come out wrong. The target set held for an ear already includes the display-to-gain offsets, and GetSatisfyCurveWithPercentageChange scales the whole sum, so a fixed basis correction grows or shrinks with the percentage. At 150 percent the target is shifted by half an offset that should not have moved. Only the gain should follow the percentage; the offset should be present in the result exactly once, at full size. The stored target set, the result at 100 percent (apart from floating-point rounding) and the scaling of the start and current sets should stay as they are.

GetSatisfyCurveWithPercentageChange clones the set that belongs to the requested curve type, turns the integer percentage into a fraction and hands the clone to the handler's ApplyMultiplierChangeToCurves. For a set that holds nothing but gain, that is right. The target set is different, because the loading code has already changed what its numbers mean.

During loading, SatisfyTargetedGains is first filled with the gains for SatisfyCurves.EndNone and is then replaced by the result of ApplyOffset with the calculated display-to-gain offsets. The comment there says the purpose is to put the gains on the correct input netto basis. So the stored value is gain plus offset, and the offset is a conversion between two ways of expressing the curve. It is not part of what the user is turning up or down.

Multiplying that sum gives (gain + offset) * m, where the wanted value is gain * m + offset. The two differ by offset * (m - 1). The error is zero at 100 percent, which makes it easy to miss, and it grows linearly as the percentage moves away from 100 in either direction. It also differs between points on the curve wherever the offset does, so the scaled target can have a bent shape as well as a wrong level.

Take a point with a gain of 20 and an offset of 5, and assume the handler multiplies each point by the factor, as its name suggests. The stored target is 25. At 150 percent the present lines give 25 * 1.5 = 37.5, while the gain alone scales to 30 and the correct target is 35. At 50 percent the present result is 12.5 and the correct one is 15. A negative offset pushes the other way: with 20 and -5 the stored value is 15, the present result at 150 percent is 22.5, and it should be 25.

With the new lines the same point goes from 25 back to 20, is scaled to 30 and ends at 35. At 50 percent it goes 25, 20, 10, 15. At 100 percent it goes 25, 20, 20, 25, so the answer matches today's apart from whatever rounding a subtraction and an addition may leave in the last digits. That is far below anything a chart can show, so I do not add a special branch for 100.

To do this, the object has to remember the offsets. Today they live in a local variable inside the loading method and are gone once the target set is built. I keep them in a private field, _TargetGainOffsets, assigned at the point where the local was, and use that field for the addition at load. The offsets taken out later are then the very ones that were put in. Asking the handler for them again on each percentage change is the obvious alternative, but the handler calculates them, so a later answer could probably differ from the one baked into the stored set, and a mismatch would bring in a new error.

Another option is to keep a second copy of the target gains from before the offset was added and scale that. It would avoid the subtraction, but SatisfyTargetedGains has a public setter. If someone replaced the set, the private copy would still describe the old one and the scaled result would ignore the replacement. Working from whatever set is currently held keeps the percentage method tied to the property, as it is now. The price is an assumption that a replacement target set also includes the offsets, and I state that in the method's documentation.

I also considered scaling first and subtracting the surplus offset * (m - 1) afterwards. It is the same arithmetic, but it needs a scaled copy of the offsets and relies on the handler being purely linear. Taking the offset out first means the handler sees real gains, which is probably what it expects if it does anything beyond a plain multiplication. ApplyOffset already has an addOffset flag for subtraction, so the removal and the re-addition go through the same helper and stay mirror images of each other.

Only the target set carries offsets, so the decision belongs with the curve type. A small private lookup, GetOffsetsIncludedInCurves, returns the held offsets for SatisfyCurves.EndNone and null for everything else. When it returns null, the percentage method takes the direct path it takes today: one handler call on the clone. Start and current therefore get the same call with the same arguments as before.

A missing offset set needs care. The comment in the loading code notes that ApplyOffset returns null when either input is null, so without offsets the loaded target is null, and the percentage method goes on returning null for it. If a caller then assigns a target set of its own, there is nothing to take out, and sending it through the subtraction would turn a usable set into null. The null check on the offsets avoids that and scales the assigned set directly, as happens today.

Aliasing matters as well. I cannot tell from these lines whether AddCollection and SubtractCollection build a new collection or work in place, so I do not depend on either. The subtraction runs on the clone, never on the stored property, and the returned object is what gets scaled and returned. The stored target stays untouched in both cases, so repeated calls with different percentages do not build on each other.

The new field is one more collection with this object's lifetime, so Dispose clears it with the others. I also set it to null there. After disposal the held target set is empty, and a late percentage request should follow the simple path it follows today rather than run collection arithmetic on two empty sets. The settings view model creates one instance for the left ear and one for the right and disposes both; the constructor and Dispose signatures it relies on do not change.

A test should use a fake handler with known gains, non-zero offsets and a multiplier that really scales. It should pin that the target at 150 and 50 percent equals scaled gain plus one full offset, that 100 percent matches the stored target within a tolerance, and that 0 percent yields the offset itself. That last case is visible: today 0 percent gives 0 for the target, and with the correct basis it gives 5 in the example above, because zero gain on this basis sits at the offset.

The same test class should check that two calls in a row give independent results, that the stored target is unchanged afterwards, and that start and current at 150 percent are still plain multiples. One thing remains to be confirmed in the curve library: that SubtractCollection pairs curves in the same way AddCollection does and keeps their CurveType tag. The load path already depends on AddCollection for this, so it is probably so, but a check on the tag of the scaled target is cheap and worth including.

@@ -3,8 +3,9 @@
  * target gain sets from the Satisfy handler, re-tags their curve types, and adds display-to-gain
  * offsets to the target set. Callers then read the properties or ask
  * GetSatisfyCurveWithPercentageChange for a scaled copy of the start, current or target set; the
- * multiplier is applied by the handler. Every handler call passes the ear side fixed in the
- * constructor, so one instance serves one ear. Dispose clears the stored collections.
+ * multiplier is applied by the handler. The offsets in the target set are kept out of the scaling,
+ * so only the gain itself follows the percentage. Every curve query passes the ear side fixed in
+ * the constructor, so one instance serves one ear. Dispose clears the stored collections.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -22,6 +23,12 @@
         private readonly ICyveZoLogger _Logger;
         private readonly IFittingAPISatisfyHandler _SatisfyHandler;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
+
+        // The display-to-gain offsets that were added to the target set while loading. They are
+        // kept so that a percentage change can leave them out of the scaling. Null when the
+        // handler supplied no offsets.
+        private CurveCollection _TargetGainOffsets;
+
         /// <summary>
         /// This class represents Satisfy curves for a single ear for the Satisfy user
         /// interface.  It provides Get functions.
@@ -72,9 +79,13 @@
 
 
         /// <summary>
-        /// The integer percentage becomes a fraction (150 gives 1.5). It is applied to the object
-        /// returned by Clone, not to the stored property instance. Returns null when the type maps
-        /// to no stored set or that set is null.
+        /// The integer percentage becomes a fraction (150 gives 1.5). It is applied to a copy, not
+        /// to the stored property instance. Returns null when the type maps to no stored set or
+        /// that set is null.
+        ///
+        /// The target set includes the display-to-gain offsets. These are a fixed correction of the
+        /// basis, so the percentage scales the gain only and the offsets are present unscaled in
+        /// the result. A target set assigned from outside is expected to include them as well.
         /// </summary>
         public CurveCollection GetSatisfyCurveWithPercentageChange(int percentage, SatisfyCurves curveType)
         {
@@ -83,7 +94,16 @@
             if (curvesCollection != null)
             {
                 double multiplier = (double)percentage / 100.0;
-                _SatisfyHandler.ApplyMultiplierChangeToCurves(curvesCollection, multiplier);
+                CurveCollection offsets = GetOffsetsIncludedInCurves(curveType);
+
+                if (offsets != null)
+                {
+                    curvesCollection = ApplyMultiplierToGainsOnly(curvesCollection, offsets, multiplier);
+                }
+                else
+                {
+                    _SatisfyHandler.ApplyMultiplierChangeToCurves(curvesCollection, multiplier);
+                }
             }
 
             return curvesCollection;
@@ -91,6 +111,40 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the offsets that are part of the stored set for the given type. Only the target
+        /// set has offsets added to it; every other type yields null.
+        /// </summary>
+        private CurveCollection GetOffsetsIncludedInCurves(SatisfyCurves curveType)
+        {
+            CurveCollection offsets = null;
+            switch (curveType)
+            {
+                case SatisfyCurves.EndNone:
+                    offsets = _TargetGainOffsets;
+                    break;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Scales curves that already include the offsets: takes the offsets out, applies the
+        /// multiplier to the remaining gains and adds the offsets back at full size. The curves
+        /// passed in must be a copy, because they may be changed on the way.
+        /// </summary>
+        private CurveCollection ApplyMultiplierToGainsOnly(CurveCollection curves, CurveCollection offsets, double multiplier)
+        {
+            CurveCollection gains = ApplyOffset(curves, offsets, addOffset: false);
+
+            if (gains != null)
+            {
+                _SatisfyHandler.ApplyMultiplierChangeToCurves(gains, multiplier);
+            }
+
+            return ApplyOffset(gains, offsets);
+        }
 
         /// <summary>
         /// Only Start, Current and EndNone map to stored sets. Any other SatisfyCurves value yields
@@ -134,10 +188,12 @@
             SatisfyTargetedGains = GetSatisfyCurvesFromFramework(SatisfyCurves.EndNone, CurveType.SatisfyTargetGains);
 
             // Apply correct offsets to ensure gains sets the correct input netto basis
-            CurveCollection offsets = GetCalculatedDisplayResponsesToGainsOffsetsFromFramework();
+            // The offsets are remembered, because a later percentage change has to take out exactly
+            // what is added here.
+            _TargetGainOffsets = GetCalculatedDisplayResponsesToGainsOffsetsFromFramework();
             // ApplyOffset returns null when either input is null. A missing offset set therefore
             // leaves SatisfyTargetedGains null rather than un-offset.
-            SatisfyTargetedGains = ApplyOffset(SatisfyTargetedGains, offsets);
+            SatisfyTargetedGains = ApplyOffset(SatisfyTargetedGains, _TargetGainOffsets);
         }
 
         private CurveCollection GetMaxGainCurvesFromFramework()
@@ -218,6 +274,10 @@
             SatisfyCurrentGain?.Clear();
             SatisfyTargetedGains?.Clear();
             SatisfyStartGain?.Clear();
+
+            // Without offsets a late percentage request scales the emptied target set directly.
+            _TargetGainOffsets?.Clear();
+            _TargetGainOffsets = null;
         }
 
         #endregion
